When a question set call goes wrong, the log gets only the exception. It does not say which operation was running or which question set it concerned. That matters most for status changes and deletes, where the caller is told nothing. An empty answer from the server is worse: the caller gets null, as after an exception, and nothing is logged here. Make failures identify the operation, plus the question set id where the method has one, and make empty answers visible as warnings. Status changes and deletes that finish without an exception should leave a trace too. Return values and exception handling stay as they are.

Every method here has the same shape: one await on restService inside a try, and a catch that calls LogException(e). The only thing handed over is the exception. The id in UpdateStatus, DeleteQuestionSet and GetQuestionSet, and the target status in UpdateStatus, are in scope in the catch but never reach the logging call. Someone reading the log has to work out the operation from the stack trace, and can recover the id only if the exception message happens to contain the address.

That hurts most in the two methods that return a plain Task. UpdateStatus and DeleteQuestionSet swallow the exception and return normally, so a screen that awaits them probably carries on as if the change had happened. The log is the only place where the failure exists at all, and it is the place that lacks the id.

There is a second gap in the four methods that return data. Each returns whatever the rest service gives back, so a null answer goes straight to the caller without entering the catch. The caller then sees the same null as after an exception, but this class has logged nothing. Whether the rest service turns some failed responses into null, rather than throwing, still has to be checked. If it does, this path is more than a curiosity.

The constructor receives an ILogger but passes it only to the base class, so I keep a reference in this class as well. The base may well hold it in a field of its own under some obvious name, so I call mine questionSetLogger to avoid hiding an inherited member. The constructor signature stays the same, so dependency injection is unaffected.

In each catch I write an error entry first and then call LogException(e) exactly as now. I considered passing the exception to LogError and dropping the base call, but the base method may do more than write one line, and existing log searches may depend on its output. The cost is two entries per failure. Since concurrent calls can interleave them, the new entry also carries the exception type name, which makes it easier to match with the one that follows.

Two other routes look tempting. Wrapping the exception in a new one with a descriptive message would get the context through LogException, but it would change the type and message being logged. A logging scope around the base call would be neat, but scopes show up only where the logging provider is set up to include them, and I don't want the id to depend on that. A plain entry with named placeholders works everywhere and still gives structured sinks a QuestionSetId to filter on.

Take UpdateStatus with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and status false, where the PUT throws an HttpRequestException. Today the request goes to questionset/3f2504e0-4f89-11d3-9a0c-0305e82c3301/status/False, and the catch passes on just the exception. With the new code the log first reads "Changing the status of question set 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to False failed with HttpRequestException.", then LogException runs as before. The method still returns normally.

Now take GetQuestionSet with the same id, where the rest service answers null. At present the null is returned and this method logs nothing. Afterwards the null is still returned, but a warning says that the request for that question set returned no data. A warning is the right level, because an unknown id could legitimately produce this and nothing has thrown. An empty list from GetQuestionSetFieldList is a different matter: it is a valid answer, so only null triggers the warning there.

For the two changing calls I also want an information entry when the await finishes, because they alter data and leave no trace in this class on the good path. The wording has to be careful. The comment in DeleteQuestionSet already says that the result of DeleteAsync is discarded, so I can't claim that anything was removed. The entries therefore say only that the request finished without an exception. The reads get no such entry, since paging in particular would probably fill the log with noise.

The paging, field list and save methods have no id parameter, so their entries name the operation and the exception type only. I could put the request or the question set model into the template, but unless those types override ToString the text would be just a type name, and writing out a whole model could put a lot of content into the log. For the save, the null warning says that the server returned no copy, not that the save failed, because a null answer does not settle that.

Tests should use a fake rest service and a recording logger. For a throwing PUT and a throwing delete, I would pin that an error entry contains the id and the exception type, and that no information entry appears. For each data method, a null answer should give exactly one warning and a null result, a real answer should come back as the same instance with no warning, and a throwing call should still return null. An empty field list should produce no warning. The assertions are best made on the level and the named values rather than on whole sentences, so that wording can be improved later.

@@ -19,8 +19,14 @@
     {
         private const string URL = "questionset";
         private readonly IRestService restService;
+        private readonly ILogger<QuestionSetRestService> questionSetLogger;
+
         public QuestionSetRestService(IRestService restService, ILogger<QuestionSetRestService> logger)
-            : base(logger) => this.restService = restService;
+            : base(logger)
+        {
+            this.restService = restService;
+            this.questionSetLogger = logger;
+        }
 
         public async Task UpdateStatus(System.Guid questionSetId, bool status)
         {
@@ -29,9 +35,20 @@
                 // The status is part of the path as C#'s "True" or "False", e.g.
                 // questionset/{id}/status/False. The PUT body is null.
                 await this.restService.PutAsync($"{URL}/{questionSetId}/status/{status}", null);
+                this.questionSetLogger.LogInformation(
+                    "The request to change the status of question set {QuestionSetId} to {Status} finished without an exception.",
+                    questionSetId,
+                    status);
             }
             catch (System.Exception e)
             {
+                // LogException only receives the exception, so the operation and its arguments
+                // are logged first. The caller is not told about the failure.
+                this.questionSetLogger.LogError(
+                    "Changing the status of question set {QuestionSetId} to {Status} failed with {ExceptionType}.",
+                    questionSetId,
+                    status,
+                    e.GetType().Name);
                 this.LogException(e);
             }
         }
@@ -43,9 +60,16 @@
                 // The result of DeleteAsync is discarded, so the caller gets no indication of
                 // whether anything was removed.
                 await this.restService.DeleteAsync(URL, questionSetId);
+                this.questionSetLogger.LogInformation(
+                    "The request to delete question set {QuestionSetId} finished without an exception.",
+                    questionSetId);
             }
             catch (System.Exception e)
             {
+                this.questionSetLogger.LogError(
+                    "Deleting question set {QuestionSetId} failed with {ExceptionType}.",
+                    questionSetId,
+                    e.GetType().Name);
                 this.LogException(e);
             }
         }
@@ -56,10 +80,19 @@
             {
                 // Paging and field queries send their request model as a POST body, on routes
                 // under the same questionset prefix that URL holds.
-                return await this.restService.PostAsync<PagedModel<QuestionSetRowModel>>("questionset/paged", request);
+                var page = await this.restService.PostAsync<PagedModel<QuestionSetRowModel>>("questionset/paged", request);
+                if (page == null)
+                {
+                    this.questionSetLogger.LogWarning("The paged question set query returned no data.");
+                }
+
+                return page;
             }
             catch (System.Exception e)
             {
+                this.questionSetLogger.LogError(
+                    "The paged question set query failed with {ExceptionType}.",
+                    e.GetType().Name);
                 this.LogException(e);
                 return null;
             }
@@ -69,10 +102,19 @@
         {
             try
             {
-                return await this.restService.PostAsync<List<QuestionSetRowModel>>("questionset/fields", request);
+                var rows = await this.restService.PostAsync<List<QuestionSetRowModel>>("questionset/fields", request);
+                if (rows == null)
+                {
+                    this.questionSetLogger.LogWarning("The question set field list query returned no data.");
+                }
+
+                return rows;
             }
             catch (System.Exception e)
             {
+                this.questionSetLogger.LogError(
+                    "The question set field list query failed with {ExceptionType}.",
+                    e.GetType().Name);
                 this.LogException(e);
                 return null;
             }
@@ -82,10 +124,22 @@
         {
             try
             {
-                return await this.restService.GetAsync<QuestionSetModel>($"{URL}/{questionSetId}");
+                var questionSet = await this.restService.GetAsync<QuestionSetModel>($"{URL}/{questionSetId}");
+                if (questionSet == null)
+                {
+                    this.questionSetLogger.LogWarning(
+                        "The request for question set {QuestionSetId} returned no data.",
+                        questionSetId);
+                }
+
+                return questionSet;
             }
             catch(System.Exception e)
             {
+                this.questionSetLogger.LogError(
+                    "Reading question set {QuestionSetId} failed with {ExceptionType}.",
+                    questionSetId,
+                    e.GetType().Name);
                 this.LogException(e);
                 return null;
             }
@@ -97,10 +151,19 @@
             {
                 // Sends one POST of the whole model to the base route and returns the server's
                 // copy. This client has no separate update route.
-                return await this.restService.PostAsync<QuestionSetModel>(URL, questionSet);
+                var savedQuestionSet = await this.restService.PostAsync<QuestionSetModel>(URL, questionSet);
+                if (savedQuestionSet == null)
+                {
+                    this.questionSetLogger.LogWarning("Saving a question set returned no copy from the server.");
+                }
+
+                return savedQuestionSet;
             }
             catch (System.Exception e)
             {
+                this.questionSetLogger.LogError(
+                    "Saving a question set failed with {ExceptionType}.",
+                    e.GetType().Name);
                 this.LogException(e);
                 return null;
             }
